The export can write only one complete scene, the reference layout, in which the balls always sit on their fixed starting spots and every pin stands. Anyone who wants to study or render a particular shot has to move the pieces by hand in another tool. Let a caller ask, in the same export, for any number of named ball positions, each optionally with some pins knocked down, and get one full scene file per position. Unusable or repeated names, coordinates that are not finite and unknown pin indices should be refused before anything is written. Exports that request no positions must stay as they are.

ExportAll assembles its only full scene inline. It fills one list with the table nodes, one pin node for each spot from Spots.Castello, and three ball nodes, then writes that list to solvafen_scena_riferimento.gltf. The ball coordinates come straight from Spots.CentroQuadrato and Spots.Penitenza, and the parameters are a directory and three specs. No argument can say where a ball should be, so the only complete scene a caller can get is the starting layout.

That is enough to check that the pieces fit together, but it does not help with showing a shot. The meshes, the node names and the raising of each ball by its radius are all there already; only the placement is fixed. What is needed is to separate the assembly of a scene from the choice of where things stand, and then to let the caller supply that choice.

I describe a placement with a small public record, ScenePosition: a name, three Vector2 values for Bianca, Gialla and Rossa, and an optional collection of pin indices in BirilliAbbattuti. The coordinates use the convention the castle loop already follows, where the X of a 2D point becomes scene X and its Y becomes scene Z. A caller can therefore pass a point from the cloth plane directly, with no height to work out. The type names are fully qualified, as the surrounding code does with Matrix4x4, so no extra import is needed.

I consider a separate public method that writes one scene to a path, but it would have to build the table, ball and pin meshes again for each call, or else take them as arguments and push that burden onto the caller. ExportAll already holds them in locals. A local function inside it can capture those locals, so every position reuses the same mesh objects. For the same reason I prefer an optional list on ExportAll to an optional single position: a series of shots then costs one call and one set of meshes.

The local function Scena takes a ScenePosition and returns the node list. The reference layout becomes a ScenePosition too, built from the same three spots, and goes through the same function. That matters more to me than the saved lines: if the reference scene kept its own inline assembly, a later change to a node name or to the raised height could reach one kind of scene and miss the other. The node order stays table, pins, red, yellow, white, so the reference file should hold the same nodes with the same transforms as today.

Take a call that passes only a directory. Today the white ball is placed at the X and Y of CentroQuadrato(table, -1), with r as its height, and the scene path is added just before the specification file. With the new code the same point is copied into the reference position and read back as pos.Bianca.X and pos.Bianca.Y, the height is still r, and the file name is composed from the constant "riferimento", which gives solvafen_scena_riferimento.gltf again. With no positions supplied the loop runs once, so the returned list is unchanged.

Now take a position named tiro_1 with the white ball at (0.5, 0.2), the yellow at (-0.3, -0.1) and the red at (1.0, 0). Today there is no way to express it. With the new code the call also writes solvafen_scena_tiro_1.gltf, where Bilia_Bianca is translated to (0.5, r, 0.2), Bilia_Gialla to (-0.3, r, -0.1) and Pallino_Rosso to (1.0, r, 0). If the position lists one valid pin index as knocked down, that single Birillo node is absent and the others stay on their spots.

I leave a knocked-down pin out rather than laying it on its side. A fallen pin needs an orientation and a resting point, and a bare index carries neither; inventing them would put something in the scene that the caller never stated. Omitting the node is honest and easy to explain, and the record can grow later if somebody has real poses to give.

The name ends up in a file name, so it needs rules. An empty name, or one with characters the platform does not allow in file names, cannot give a usable file. Two equal names would make the second scene overwrite the first while the returned list held the same path twice. I compare without regard to case, because Tiro and tiro are one file on some file systems. The set starts out holding the reference name, so a position cannot replace the reference scene. The allowed characters depend on the platform through Path.GetInvalidFileNameChars, which is right for a file written on that machine.

Coordinates have to be finite, since a NaN or an infinity in a translation gives a scene nothing can place. Pin indices have to exist among the castle spots, because a mistyped index would otherwise be ignored without a word and leave every pin standing. I do not check whether a ball lies on the cloth or touches another one. A position taken from a simulation may legitimately have balls in contact or slightly past an edge, and the exporter's job is to draw what it is given.

All of these checks run before Directory.CreateDirectory. If they ran inside the writing loop, a bad third position would leave the table, ball and pin files and three scenes behind after an exception. Checked up front, a refused request touches nothing on disk. The exception is an ArgumentException that names the positions parameter and says which position is wrong.

The existing callers keep compiling, since the new parameter comes last and is optional. The application passes a directory and its three specs, and a test passes only a directory; both take the path without extra positions. The application will not offer positions to its users until its own menu code supplies them, which is separate work. The specification JSON is not extended: it describes the equipment rather than particular shots, and programs that read it probably expect its present keys. It is still written last, so its path stays the last one returned.

A test should pin down that an export without positions returns the same paths in the same order, and that two positions add two paths after the reference scene and before the JSON. It should look in one extra scene for the three ball translations and for the missing pin node. It should also cover a repeated name that differs only in case, the name riferimento, a NaN coordinate and an index outside the castle, each time checking that the target directory has not been created. I should confirm as well that the spot index is a plain integer, as its use in node names suggests.

@@ -1,8 +1,9 @@
 /*
  * Writes a set of glTF scene files and a JSON specification file into one directory, and returns
  * their paths in the order they are written. ExportAll builds the table, ball and pin meshes
- * through Models once and reuses the same mesh objects across the separate files and the combined
- * reference scene. Positions use Y up with the origin on the cloth surface, so balls are raised by
+ * through Models once and reuses the same mesh objects across the separate files, the combined
+ * reference scene and one more full scene for each position the caller asks for.
+ * Positions use Y up with the origin on the cloth surface, so balls are raised by
  * their radius and pins sit at height zero. SpecJson also works on its own and gathers
  * measurements from the three specs, from PinGeometry and from Spots.
  */
@@ -19,18 +20,34 @@
 ///  - solvafen_bilie.gltf: bianca/gialla/rossa con origine al centro.
 ///  - solvafen_birilli.gltf: bianco/rosso con origine alla base.
 ///  - solvafen_scena_riferimento.gltf: tutti gli elementi piazzati.
+///  - solvafen_scena_NOME.gltf: una scena completa per ogni posizione richiesta.
 ///  - solvafen_specifiche.json.
 /// Sistema: Y in alto, 1 unità = 1 metro.
 /// </summary>
 public static class SceneExport
 {
+    private const string NomeRiferimento = "riferimento";
+
+    /// <summary>
+    /// Una posizione da esportare come scena completa. I centri delle bilie sono in metri sul
+    /// piano del panno: X sull'asse lungo, Y sulla Z della scena. I birilli abbattuti, indicati
+    /// con l'indice del castello, non compaiono nella scena. Name entra nel nome del file.
+    /// </summary>
+    public sealed record ScenePosition(string Name, System.Numerics.Vector2 Bianca,
+        System.Numerics.Vector2 Gialla, System.Numerics.Vector2 Rossa,
+        IReadOnlyCollection<int>? BirilliAbbattuti = null);
+
     public static IReadOnlyList<string> ExportAll(string directory,
-        TableSpec? table = null, BallSpec? ball = null, PinSpec? pin = null)
+        TableSpec? table = null, BallSpec? ball = null, PinSpec? pin = null,
+        IReadOnlyList<ScenePosition>? positions = null)
     {
         // Each missing spec falls back to a default-constructed one, so a call with only a
         // directory still exports everything. CreateDirectory does nothing if the directory
         // already exists.
         table ??= new TableSpec(); ball ??= new BallSpec(); pin ??= new PinSpec();
+        // Positions are checked before anything touches the disk, so a bad one leaves no files.
+        positions ??= Array.Empty<ScenePosition>();
+        CheckPositions(positions);
         Directory.CreateDirectory(directory);
         var files = new List<string>();
 
@@ -67,35 +84,69 @@
         }, "Solvafen.Core");
         files.Add(fP);
 
-        // ---- scena di riferimento: TUTTI gli elementi piazzati ----
-        var scene = new List<GltfExporter.Node>(tavolo.Select(kv =>
-            new GltfExporter.Node(kv.Key, kv.Value, System.Numerics.Matrix4x4.Identity)));
+        // ---- scene complete: TUTTI gli elementi piazzati ----
+        // The reference scene and the requested positions are both assembled here, so they differ
+        // only in where the balls are and which pins stand.
+        List<GltfExporter.Node> Scena(ScenePosition pos)
+        {
+            var scene = new List<GltfExporter.Node>(tavolo.Select(kv =>
+                new GltfExporter.Node(kv.Key, kv.Value, System.Numerics.Matrix4x4.Identity)));
 
-        // Every castle spot gets a pin node named after its index and kind. The Centrale spot
-        // takes the red mesh and all others the white one. The 2D PositionXZ maps its X to scene X
-        // and its Y to scene Z.
-        foreach (var sp in Spots.Castello(Spots.CastelloPitch))
-            scene.Add(new GltfExporter.Node($"Birillo_{sp.Index}_{sp.Kind}",
-                sp.Kind == PinKind.Centrale ? pr : pb,
-                System.Numerics.Matrix4x4.CreateTranslation(sp.PositionXZ.X, 0, sp.PositionXZ.Y)));
+            // Every castle spot whose pin stands gets a node named after its index and kind. The
+            // Centrale spot takes the red mesh and all others the white one. The 2D PositionXZ
+            // maps its X to scene X and its Y to scene Z, and the ball positions do the same.
+            foreach (var sp in Spots.Castello(Spots.CastelloPitch))
+            {
+                if (pos.BirilliAbbattuti?.Contains(sp.Index) == true) continue;
+                scene.Add(new GltfExporter.Node($"Birillo_{sp.Index}_{sp.Kind}",
+                    sp.Kind == PinKind.Centrale ? pr : pb,
+                    System.Numerics.Matrix4x4.CreateTranslation(sp.PositionXZ.X, 0, sp.PositionXZ.Y)));
+            }
+
+            scene.Add(new GltfExporter.Node("Pallino_Rosso", br, System.Numerics.Matrix4x4.CreateTranslation(pos.Rossa.X, r, pos.Rossa.Y)));
+            scene.Add(new GltfExporter.Node("Bilia_Gialla", bg, System.Numerics.Matrix4x4.CreateTranslation(pos.Gialla.X, r, pos.Gialla.Y)));
+            scene.Add(new GltfExporter.Node("Bilia_Bianca", bn, System.Numerics.Matrix4x4.CreateTranslation(pos.Bianca.X, r, pos.Bianca.Y)));
+            return scene;
+        }
 
         // The sign argument picks one half of the table: +1 places the red ball and the yellow
         // ball, and -1 places the white ball.
         var pal = Spots.CentroQuadrato(table, 1); var burla = Spots.Penitenza(table, 1);
         var bianca = Spots.CentroQuadrato(table, -1);
-        scene.Add(new GltfExporter.Node("Pallino_Rosso", br, System.Numerics.Matrix4x4.CreateTranslation(pal.X, r, pal.Y)));
-        scene.Add(new GltfExporter.Node("Bilia_Gialla", bg, System.Numerics.Matrix4x4.CreateTranslation(burla.X, r, burla.Y)));
-        scene.Add(new GltfExporter.Node("Bilia_Bianca", bn, System.Numerics.Matrix4x4.CreateTranslation(bianca.X, r, bianca.Y)));
+        var riferimento = new ScenePosition(NomeRiferimento,
+            new(bianca.X, bianca.Y), new(burla.X, burla.Y), new(pal.X, pal.Y));
 
-        string fS = Path.Combine(directory, "solvafen_scena_riferimento.gltf");
-        GltfExporter.Export(fS, scene, "Solvafen.Core");
-        files.Add(fS);
+        // The reference scene comes first, then the requested positions in the caller's order.
+        foreach (var pos in positions.Prepend(riferimento))
+        {
+            string fS = Path.Combine(directory, $"solvafen_scena_{pos.Name}.gltf");
+            GltfExporter.Export(fS, Scena(pos), "Solvafen.Core");
+            files.Add(fS);
+        }
 
         string fJ = Path.Combine(directory, "solvafen_specifiche.json");
         // The JSON file is written last, so it is also the last path in the returned list.
         File.WriteAllText(fJ, SpecJson(table, ball, pin));
         files.Add(fJ);
         return files;
+    }
+
+    private static void CheckPositions(IReadOnlyList<ScenePosition> positions)
+    {
+        var indici = Spots.Castello(Spots.CastelloPitch).Select(s => s.Index).ToHashSet();
+        // Names differing only in case can be the same file, and the reference name is taken.
+        var nomi = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NomeRiferimento };
+        foreach (var pos in positions)
+        {
+            if (string.IsNullOrWhiteSpace(pos.Name) || pos.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"Nome di posizione non valido: '{pos.Name}'.", nameof(positions));
+            if (!nomi.Add(pos.Name))
+                throw new ArgumentException($"Nome di posizione già usato: '{pos.Name}'.", nameof(positions));
+            if (!new[] { pos.Bianca, pos.Gialla, pos.Rossa }.All(p => float.IsFinite(p.X) && float.IsFinite(p.Y)))
+                throw new ArgumentException($"Coordinate non finite nella posizione '{pos.Name}'.", nameof(positions));
+            if (pos.BirilliAbbattuti is { } abbattuti && !indici.IsSupersetOf(abbattuti))
+                throw new ArgumentException($"Indice di birillo sconosciuto nella posizione '{pos.Name}'.", nameof(positions));
+        }
     }
 
     /// <summary>
